Reading a vAPI map into a binding type only works when a plain Dictionary happens to fit that type. Asking for a SortedDictionary, a ReadOnlyDictionary or a class derived from Dictionary&lt;string, string&gt; fails with an invalid cast, even though the map itself is well formed. Callers should get an instance of the dictionary type they asked for, with correctly typed keys and values, whenever that type can be created empty or from an existing dictionary. A repeated key should still be reported as a converter error. Binding types that work today must keep getting a plain Dictionary.

FromValue decides two things about the result, and both are too narrow. It takes K and V from the generic arguments of B, but only when there are exactly two, and otherwise uses object for both. Then the private builder always fills a new Dictionary of K and V, and the result is cast to B. The comment above that cast admits the limit: it succeeds only when B is a type that a Dictionary satisfies. So the conversion can do all its work on a valid map and then fail at the last step because of the container.

Two examples show the two causes. Take a map with the entries b=2 and a=1 and let B be SortedDictionary&lt;string, long&gt;. The present lines find two generic arguments, string and long, convert both entries properly, and hold them in a Dictionary&lt;string, long&gt;. That is no SortedDictionary, so the cast throws InvalidCastException. The types are right here and the container is wrong.

Now let B be a class Labels that derives from Dictionary&lt;string, string&gt; and has no type parameters of its own. GetGenericArguments returns an empty array, so K and V both stay object and the builder makes a Dictionary&lt;object, object&gt;. The cast fails again, but now even the element types are wrong. Supporting such classes therefore takes a fix to the type lookup as well as to the container.

For the lookup, I want the answer to come from the dictionary contract and not from the shape of B's own parameter list. If B is IDictionary&lt;K, V&gt; or implements it, the arguments of that interface are the key and value types by definition. This resolves Labels to string and string, and it also gets a generic class right when it declares its parameters in a different order from its base. IReadOnlyDictionary&lt;K, V&gt; does not implement IDictionary&lt;K, V&gt;, so I keep the two-argument rule as a second step, and object for both as the last one. A B of plain object or the non-generic IDictionary thus still resolves to object keys and values.

For the container, the builder needs to know B, so I pass typeof(B) along with the other arguments. If B is a concrete IDictionary&lt;K, V&gt; with a public parameterless constructor, the builder creates that type and fills it directly. Interfaces count as abstract in reflection, so IDictionary&lt;K, V&gt; and IReadOnlyDictionary&lt;K, V&gt; find no constructor and receive a Dictionary as they do now. Dictionary&lt;K, V&gt; itself is simply created through its own empty constructor, which gives the same kind of object.

ReadOnlyDictionary&lt;K, V&gt; cannot be filled after creation and has no empty constructor, yet it is a natural thing to ask for. It does accept an IDictionary&lt;K, V&gt; in its constructor. So when there is no empty constructor, I fill a plain Dictionary first and then look for a public constructor that takes one. If neither constructor exists, the plain Dictionary is returned and the cast to B fails just as it does today. I prefer that to a new kind of error, because a caller that already handles the cast failure sees nothing new.

The obvious alternative is to leave the builder alone and copy its finished Dictionary into B afterwards. That is a smaller step, but it gets duplicates wrong. A derived class may set up a case-insensitive comparer in its empty constructor. For the keys "A" and "a", a plain Dictionary sees two different keys, and the later copy would then hit an ArgumentException from Add. Filling the target itself means that ContainsKey asks the right comparer, and the second key produces the existing ConverterException with the duplicate element message.

That makes the duplicate rule depend on the dictionary being filled, which is worth saying in the comment beside the check. It takes nothing from callers who succeed today: they all receive a Dictionary with the default comparer, so their keys are compared as before. In the read-only case the check also runs against a plain Dictionary, because the wrapping happens only after the last entry.

The builder is reached by name through RefUtil, so I keep its name and add no overload that could make the lookup ambiguous. The added argument goes into both the object array and the signature, in the same position. RefUtil probably matches on the name and passes the array through, since the converter already arrives typed as an interface; that still has to be checked. The default converter factory creates this class with new MapConverter(), so it must keep needing no constructor arguments, and it does.

With the new lines, the first example creates an empty SortedDictionary&lt;string, long&gt;, adds both entries, and enumerates a=1 before b=2. The second creates a Labels instance with string keys and values. An empty list gives an empty instance of the requested type, since the container is created before the loop starts. The description at the top of the file and the comments in FromValue have to change too, because they speak of B's own generic arguments and of a Dictionary as the only result.

Tests should pin the exact runtime type as well as the contents for SortedDictionary, ReadOnlyDictionary and a closed subclass of Dictionary. They should also hold the present behaviour for IDictionary&lt;K, V&gt;, IReadOnlyDictionary&lt;K, V&gt; and object, where the result stays a Dictionary. A subclass with a case-insensitive comparer, given "A" and "a", should end in the duplicate error. One case with a dictionary type that has no usable public constructor should confirm that the cast still fails.

@@ -2,9 +2,10 @@
  * Converts between C# dictionaries and a vAPI list in which each key/value pair is a struct with
  * exactly a key field and a value field. ToValue walks any enumerable binding and converts each
  * entry's Key and Value through the shared converter, using the map type's key and value types.
- * FromValue takes the key and value binding types from B's generic arguments. It then calls the
- * private generic builder by reflection, which rebuilds a Dictionary and throws ConverterException
- * on malformed entries or repeated keys.
+ * FromValue takes the key and value binding types from the IDictionary<K,V> that B is or
+ * implements, or else from B's own generic arguments. It then calls the private generic builder by
+ * reflection, which builds the dictionary type B asks for, or a plain Dictionary when B cannot be
+ * constructed, and throws ConverterException on malformed entries or repeated keys.
  */
 using System;
 using System.Collections;
@@ -31,18 +32,12 @@
             // The incoming value must already be a ListValue; any other IDataValue fails here with
             // a ConverterException.
             var vapiMapValue = ConvertUtil.NarrowType<ListValue>(value);
-            // If B has exactly two generic arguments, they become K and V; otherwise both stay
-            // object. For example, a non-generic B yields a Dictionary<object, object>.
-            var temp = typeof(B).GetTypeInfo().GetGenericArguments();
-            Type keyBindingType = typeof(Object), valueBindingType = typeof(Object);
-            if (temp.Length == 2) {
-                keyBindingType = temp[0];
-                valueBindingType = temp[1];
-            }
+            var entryBindingTypes = ResolveEntryBindingTypes(typeof(B));
             // The builder is private and generic, so it is reached by name through RefUtil, and
-            // renaming it breaks this call. The returned Dictionary<K,V> casts to B only when B is
-            // a type that dictionary satisfies.
-            return (B) RefUtil.CallGenericMethod(this, "ConvertListValueToCsharpMap", new Type[] { keyBindingType, valueBindingType }, new object[] { vapiMapValue, type, converter });
+            // renaming it breaks this call. It returns an instance of B when B is a dictionary it
+            // can construct; otherwise it returns a Dictionary<K,V>, and the cast succeeds only
+            // when B is a type that dictionary satisfies.
+            return (B) RefUtil.CallGenericMethod(this, "ConvertListValueToCsharpMap", entryBindingTypes, new object[] { vapiMapValue, typeof(B), type, converter });
         }
 
         public IDataValue ToValue(object binding, MapType type, ITypeConverter converter) {
@@ -65,8 +60,13 @@
             return listValue;
         }
 
-        private IDictionary<K,V> ConvertListValueToCsharpMap<K,V>(ListValue value, MapType mapType, ITypeConverter converter) {
-            var sharpMap = new Dictionary<K, V>();
+        private IDictionary<K,V> ConvertListValueToCsharpMap<K,V>(ListValue value, Type bindingType, MapType mapType, ITypeConverter converter) {
+            // The requested type is filled directly when it can be created empty, so that its own
+            // ordering and key comparison apply from the first entry on.
+            var emptyConstructor = FindMapConstructor<K, V>(bindingType);
+            var sharpMap = emptyConstructor != null
+                ? (IDictionary<K, V>) emptyConstructor.Invoke(new object[0])
+                : new Dictionary<K, V>();
             var keyType = mapType.KeyType;
             var valueType = mapType.ValueType;
             foreach (var entry in value) {
@@ -88,14 +88,49 @@
                 var csharpKey = converter.ConvertToCSharp<K>(entryStruct.GetFieldValue(Constants.MAP_TYPE_ENTRY_KEY_FIELD), keyType);
                 var csharpValue = converter.ConvertToCSharp<V>(entryStruct.GetFieldValue(Constants.MAP_TYPE_ENTRY_VALUE_FIELD), valueType);
                 // Duplicates are detected after conversion, so two distinct vAPI keys that convert
-                // to equal C# keys also throw instead of overwriting.
+                // to equal C# keys also throw instead of overwriting. The dictionary being filled
+                // decides which keys are equal.
                 if (sharpMap.ContainsKey(csharpKey)) {
                     throw new ConverterException(
                         RuntimeMessages.VapiBindingsTypeconverterMapDuplicateElement);
                 }
                 sharpMap.Add(csharpKey, csharpValue);
             }
+            if (emptyConstructor == null) {
+                // Types such as ReadOnlyDictionary cannot be filled, only created from a
+                // dictionary that is already complete.
+                var wrappingConstructor = FindMapConstructor<K, V>(bindingType, typeof(IDictionary<K, V>));
+                if (wrappingConstructor != null) {
+                    return (IDictionary<K, V>) wrappingConstructor.Invoke(new object[] { sharpMap });
+                }
+            }
             return sharpMap;
+        }
+
+        // Returns the key and value types, in that order. The IDictionary<K,V> interface comes
+        // first, so a non-generic subclass of Dictionary<K,V> is typed like its base. Without that
+        // interface, exactly two generic arguments are used; otherwise both types are object.
+        private static Type[] ResolveEntryBindingTypes(Type bindingType) {
+            var dictionaryType = new Type[] { bindingType }
+                .Concat(bindingType.GetTypeInfo().GetInterfaces())
+                .FirstOrDefault(t => t.GetTypeInfo().IsGenericType
+                        && t.GetGenericTypeDefinition() == typeof(IDictionary<,>));
+            var typeArguments = (dictionaryType ?? bindingType).GetTypeInfo().GetGenericArguments();
+            if (typeArguments.Length == 2) {
+                return typeArguments;
+            }
+            return new Type[] { typeof(Object), typeof(Object) };
+        }
+
+        // Returns null for interfaces, abstract classes, types that are no IDictionary<K,V> and
+        // types without a matching public constructor.
+        private static ConstructorInfo FindMapConstructor<K,V>(Type bindingType, params Type[] parameterTypes) {
+            var bindingInfo = bindingType.GetTypeInfo();
+            if (bindingInfo.IsAbstract
+                    || !typeof(IDictionary<K, V>).GetTypeInfo().IsAssignableFrom(bindingInfo)) {
+                return null;
+            }
+            return bindingInfo.GetConstructor(parameterTypes);
         }
     }
 }
